Looking up a node in the Object Explorer tree is limited to two hard-wired contexts. Without a parent it can only match a server node. With a parent it can only match that server's job server node. Any other child, such as a server's folders, cannot be reached through the lookup, even though the expansion and matching already work for any node. I want callers to be able to pass their own context pattern with the object name filled in. Existing two-argument calls must keep their current behaviour, results and warnings.

`GetChildNodeByContext` does two jobs. It decides which node collection to search: the tree view's roots when `parentNode` is null, or the parent's children after a blocking expansion. It also decides what context string to compare against. The collection choice is general. The string choice is not: the root branch formats `serverContextPattern` and the child branch formats `jobServerContextPattern`. Both are fixed instance fields, so the only child any caller can find below a server is its JobServer node. The comparison loop, the reflective `GetService` call for `INodeInformation` and the warning on a miss do not care which context is searched. The restriction comes entirely from those two `string.Format` calls.

I could add more readonly pattern fields alongside the existing two, plus a selector argument. That still forces a change to this class for every new kind of node, and the context strings belong to whoever needs the node. So the simpler option is a public three-argument overload of `GetChildNodeByContext` that takes the pattern. `{0}` in the pattern is replaced by `objectName`, exactly as the current patterns use it.

The existing two-argument method becomes a thin forwarder that passes null. It has to stay, because the command target calls `GetChildNodeByContext(null, serverName)` and only checks the result for null. A null or empty pattern falls back to the same field the branch uses today. For two-argument callers the search context, the matched node and the warning text are therefore character for character what they are now.

The fallback is per branch rather than one default for the whole method. A pattern given with a null parent replaces the server pattern and is matched against root nodes. A pattern given with a parent replaces the job server pattern and is matched against that parent's children. The parent branch still expands the parent first with `populateMenu` false, so lazily loaded children are present before the custom context is compared. The choice is made inline in each `string.Format` call, so the declarations at the top of the method stay as they are. No new field is needed either.

Example with the parent being the node for server PROD01 and `objectName` "PROD01". The two-argument call builds "Server[@Name='PROD01']/JobServer", as today. The new overload with the pattern "Server[@Name='{0}']/Custom" builds "Server[@Name='PROD01']/Custom" and compares it case-insensitively against each child's `Context`. Whether a given pattern matches a real node depends on the context strings SSMS reports, and callers still have to check that. With a null parent and an empty pattern, the search context is "Server[@Name='PROD01']", the same as the existing root lookup.

Edge cases. A pattern without `{0}` is allowed; it simply ignores `objectName`, which suits contexts that are already complete. A pattern with other placeholders such as `{1}`, or with unescaped braces, makes `string.Format` throw a `FormatException`. This method has no try block today, so that exception reaches the caller. I document it rather than swallow it, since a bad pattern is a programming error. Several matches still resolve to the last one, because the loop keeps no early exit. A miss still logs the formatted `searchContext`, which now shows the custom context, useful when a pattern is wrong.

Comments also need updating. The summary above the method talks only about the generic match, so I split it: the forwarder describes the default patterns, and the overload describes the pattern argument and its fallback. The file header says lookups start at roots or at the parent's children. I extend it to say which context is matched at each level unless the caller supplies one. `CountTreeNodes` and the event hookup are untouched, because they do not search by context.

A test should pin down four things. The two-argument form with a null parent still finds a root node whose context is "Server[@Name='X']", compared case-insensitively. With a parent it still finds only the JobServer child. The three-argument form with a custom pattern finds a sibling the old form cannot. A null and an empty pattern behave identically to the two-argument form, including the warning when nothing matches.

@@ -2,7 +2,9 @@
  * Wraps the Object Explorer TreeView passed to the constructor so nodes can be found by their
  * context string and their children counted. Lazily loaded nodes are expanded on the spot by
  * pumping window messages until they finish loading. Lookups start at the root nodes when no
- * parent is given, and at the parent's children otherwise. The static half hooks
+ * parent is given, and at the parent's children otherwise, matching a server context at the root
+ * and a job server context below it unless the caller supplies its own context pattern. The
+ * static half hooks
  * SsmsManager.NodeSelected to the Object Explorer selection event through reflection, picking one
  * of two hookup paths by whether a type can be found in the SqlWorkbench.Interfaces assembly.
  */
@@ -161,11 +163,25 @@
         }
 
 		/// <summary>
-		/// Returns the node whose context matches case-insensitively; with several matches the last
-		/// one wins, since the loop does not stop early. Returns null and logs a warning when none
-		/// match.
+		/// Returns the node whose context matches case-insensitively, using the server pattern for
+		/// root nodes and the job server pattern for a parent's children. With several matches the
+		/// last one wins, since the loop does not stop early. Returns null and logs a warning when
+		/// none match.
 		/// </summary>
 		public TreeNode GetChildNodeByContext(TreeNode parentNode, string objectName)
+		{
+			return GetChildNodeByContext(parentNode, objectName, null);
+		}
+
+		/// <summary>
+		/// Returns the node whose context matches contextPattern case-insensitively, after the
+		/// pattern is formatted with objectName as {0}. A null or empty pattern falls back to the
+		/// server pattern for root nodes and the job server pattern for a parent's children. A
+		/// pattern with other placeholders makes string.Format throw a FormatException. With
+		/// several matches the last one wins, since the loop does not stop early. Returns null and
+		/// logs a warning when none match.
+		/// </summary>
+		public TreeNode GetChildNodeByContext(TreeNode parentNode, string objectName, string contextPattern)
 		{
 			TreeNodeCollection parentNodes = null;
 			TreeNode childNode = null;
@@ -175,7 +191,8 @@
 			if (parentNode == null)
 			{
 				parentNodes = (((TreeView)MarshallingControl) as TreeView).Nodes;
-				searchContext = string.Format(serverContextPattern, objectName);
+				// A caller-supplied pattern replaces the server pattern for root nodes.
+				searchContext = string.Format(string.IsNullOrEmpty(contextPattern) ? serverContextPattern : contextPattern, objectName);
             }
             else
             {
@@ -185,7 +202,8 @@
 
                 parentNodes = parentNode.Nodes;
 
-                searchContext = string.Format(jobServerContextPattern, objectName);
+                // A caller-supplied pattern replaces the job server pattern for child nodes.
+                searchContext = string.Format(string.IsNullOrEmpty(contextPattern) ? jobServerContextPattern : contextPattern, objectName);
             }
 
 			foreach (TreeNode node in parentNodes)
